While a transfer is running, the slow-network meter can only say whether to warn and whether bytes are still moving. It cannot say how fast the transfer is going now or how long it still needs, and once it has warned it stops following the samples altogether. That is exactly when a person wants those figures. Let callers ask for the recent pace in bytes per second and for the estimated time left, before and after the warning, with "unknown" when there is too little to go on. The warning must still appear once, under the same conditions.

The meter already holds nearly everything needed to answer "how fast" and "how long". It keeps a base, a pair of time and bytes, and slides it forward to the newest sample that is at least `RedeLenta.JanelaMinMs` old. The difference between the current bytes and that base is a recent pace, which is far more useful to a person than an average since the first byte. Today that difference only feeds the warning decision and is never offered to anyone.

The callers I know of, in `TransferItem`, register each progress report and ask `AndandoAgora`. Nothing they get from the meter is a speed. If the item wanted one it would have to keep a second set of samples beside this one, with its own window and its own idea of when the figure is reliable. I would rather have the class that owns the window answer the question.

The real obstacle is what happens after the warning. `Registrar` updates `_ultimoMs` and then returns at once when `JaAvisou` is true, and at the moment of warning it clears `_depoisDaBase`. From then on the base never moves again. A pace computed from it would slowly turn into an average since the warning, so merely adding a getter would give numbers that get worse the longer the transfer runs.

Some numbers make this concrete, taking `JanelaMinMs` as 5,000. Suppose the warning comes at 12,000 ms with the base at 7,000 ms and 3,000,000 bytes, and the count at 3,200,000. The network then recovers: 4,200,000 bytes at 17,000 ms and 9,200,000 at 22,000 ms. With the base frozen, the pace at 22,000 ms would be 6,200,000 bytes over 15,000 ms, or 413,333 bytes per second. With the base still sliding to the 17,000 ms sample, it is 5,000,000 bytes over 5,000 ms, or 1,000,000 per second. If the total is 11,200,000, the time left is 2,000 ms rather than about 4,800.

So the check on `JaAvisou` has to move below the point where the base has been slid and stored. Samples keep arriving and leaving after the warning, and only the evaluation is skipped. The answer of `Registrar` does not change: a meter that has warned still returns `default` on every later call, and the decision is still returned exactly once. The flag is only set after the first positive sample has been seen, so reaching the `_primeiroMs` check with the flag on is harmless.

The `Clear` call goes for the same reason. It existed because nothing would touch the samples again, and that stops being true. Leaving it in would not break anything permanently, but it would hold the base still until new samples had aged a full window, and the pace would be stale just as the warning appears. Memory is not a concern, because the sliding loop keeps draining the queue and the spacing constant of 250 ms limits how densely it fills.

I also need the latest byte count. The queue is not a good source for it, since it is thinned by that spacing and may well be empty. A plain field, `_ultimosBytes`, written beside `_ultimoMs`, always carries the most recent positive report, so time and bytes come from the same call.

For the length of the window I measure up to `msAgora` instead of up to the last report. If reports stop coming, the pace then sinks with each reading instead of staying frozen at a healthy value. Once the silence reaches `JanelaMinMs`, `AndandoAgora` turns false and the answer becomes unknown. Reusing that method keeps the two questions consistent: the meter never quotes a speed for something it says is not moving.

A pace taken over a tiny window jumps around, so I want a minimum of 1,000 ms. Requiring the full `JanelaMinMs` would also work and would match the warning, but the base is only taken near 2,000 ms, and a figure would then appear only around 7,000 ms. A warning needs that caution because it interrupts someone; a displayed number corrects itself at the next reading. With a base of 1,000,000 bytes at 2,000 ms, asking at 2,500 ms gives unknown, and asking at 3,000 ms with 1,400,000 bytes gives 400,000 bytes per second.

The time left should not be built on the rounded pace. One byte in 5,000 ms is a legitimate if dreadful window, and integer division makes it 0 bytes per second, which would then be a divisor. Instead both public answers read the same pair of bytes and milliseconds from a private helper, and the estimate multiplies the missing bytes by the milliseconds and divides by the bytes. The helper refuses a window with no bytes, so that divisor is always positive. I do the multiplication in `double` so a huge file cannot overflow it, and round up so that unfinished work never shows as zero.

In the 400,000 case above, a total of 9,400,000 leaves 8,000,000 bytes, and the estimate is 20,000 ms. The total comes in as a parameter, as it does for `Registrar`, because the meter does not store it. A total of zero or less means the size is not known, so the answer is unknown. When the reported bytes already reach the total, the answer is zero even if the window would not support a pace, since there is nothing left to estimate.

A count that goes backwards deserves a thought, for instance if a transfer starts over with the same meter. The difference from the base is then negative and the helper returns null, so nobody sees a negative speed or a negative wait. As fresh samples age, the base slides onto the new run and the figures return by themselves. I leave the warning side of that situation as it is, because it is a separate question.

The existing surface stays compatible: `AndandoAgora` and `Registrar` keep their signatures, and the two new methods only read state. The comments that claim a warned meter needs no more computing, and that its samples are dropped, become false and have to say what now happens. The class summary should also mention the pace, since it is now part of what the class is for.

Tests can stay free of network and clock, as the summary promises. They should pin the unknown answer below 1,000 ms of window and the exact figure at that limit, the one-byte window that gives pace 0 but a finite wait, zero left at completion, and unknown after silence. The most important one drives the meter past its warning, speeds the transfer up, and checks both that the pace follows the recovery and that no second warning comes out.

@@ -3,6 +3,7 @@
 /// <summary>
 /// O que ela faz com um PENDING_PROGRESS (ADR-016). Pura e sem i/o: so olha as contas que
 /// guarda e o relogio que recebe - testa sem rede.
+/// Da mesma janela saem o ritmo recente e o tempo que falta, antes e depois do aviso.
 /// </summary>
 public sealed class MedidorDeRedeLenta
 {
@@ -18,6 +19,12 @@
     private const long EspacoEntreAmostrasMs = 250;
 
     /// <summary>
+    /// Abaixo disto a janela e curta demais para dizer um ritmo: o numero pularia a cada
+    /// pergunta. E menor que a janela do aviso porque um numero na tela se corrige sozinho.
+    /// </summary>
+    private const long JanelaMinDoRitmoMs = 1_000;
+
+    /// <summary>
     /// As amostras tomadas depois da base; a base anda para a mais nova que ja tenha
     /// RedeLenta.JanelaMinMs de idade.
     /// </summary>
@@ -33,6 +40,11 @@
 
     private long _ultimoMs;
 
+    /// <summary>
+    /// Os bytes do ultimo registro, mesmo quando ele veio perto demais para virar amostra.
+    /// </summary>
+    private long _ultimosBytes;
+
     public bool JaAvisou { get; private set; }
 
     /// <summary>
@@ -42,6 +54,70 @@
     {
         // Quem nunca andou nao esta "andando".
         return _primeiroMs is not null && msAgora - _ultimoMs < RedeLenta.JanelaMinMs;
+    }
+
+    /// <summary>
+    /// O ritmo recente, em bytes por segundo, arredondado para baixo: o que andou desde a base
+    /// da janela, nao a media desde o 1º byte. Nulo quando ainda nao da para dizer.
+    /// </summary>
+    public long? BytesPorSegundo(long msAgora)
+    {
+        if (JanelaDoRitmo(msAgora) is not { } janela)
+        {
+            return null;
+        }
+
+        return janela.Bytes * 1_000 / janela.Ms;
+    }
+
+    /// <summary>
+    /// Quanto falta, em ms, se o ritmo recente continuar. Zero quando ja chegou ao total; nulo
+    /// sem total conhecido ou sem ritmo.
+    /// </summary>
+    public long? MsRestantes(long totalBytes, long msAgora)
+    {
+        if (totalBytes <= 0)
+        {
+            return null;
+        }
+
+        var faltam = totalBytes - _ultimosBytes;
+
+        if (faltam <= 0)
+        {
+            return 0;
+        }
+
+        if (JanelaDoRitmo(msAgora) is not { } janela)
+        {
+            return null;
+        }
+
+        // Direto da janela, nao de BytesPorSegundo: abaixo de 1 byte/s ele arredonda para zero.
+        return (long)Math.Ceiling(faltam * (double)janela.Ms / janela.Bytes);
+    }
+
+    /// <summary>
+    /// Os bytes e os ms desde a base. Conta ate msAgora, nao ate o ultimo registro: no silencio
+    /// o ritmo cai em vez de congelar.
+    /// </summary>
+    private (long Bytes, long Ms)? JanelaDoRitmo(long msAgora)
+    {
+        if (_base is not { } inicio || !AndandoAgora(msAgora))
+        {
+            return null;
+        }
+
+        var bytes = _ultimosBytes - inicio.Bytes;
+        var ms = msAgora - inicio.Ms;
+
+        // Sem avanco, ou com a conta andando para tras, nao ha ritmo.
+        if (ms < JanelaMinDoRitmoMs || bytes <= 0)
+        {
+            return null;
+        }
+
+        return (bytes, ms);
     }
 
     /// <summary>
@@ -63,12 +139,7 @@
 
         // O relogio de quem anda, antes do aviso.
         _ultimoMs = msAgora;
-
-        // Quem ja avisou nao precisa mais do computo.
-        if (JaAvisou)
-        {
-            return default;
-        }
+        _ultimosBytes = bytesFeitos;
 
         // The first positive sample only marks the start, so there is no window yet.
         if (_primeiroMs is not { } primeiro)
@@ -107,6 +178,12 @@
         }
 
         _base = baseAtual;
+
+        // Quem ja avisou nao avalia de novo, mas a janela segue andando: o ritmo sai dela.
+        if (JaAvisou)
+        {
+            return default;
+        }
 
         // The band is null, so only the measured rule applies here. The earliest possible warning
         // comes about 12,000 ms after the first byte: the base is near 2,000 ms, the window fills
@@ -136,12 +213,9 @@
             return default;
         }
 
+        // It warns only once. The samples are kept, because the pace is still read from them.
         JaAvisou = true;
 
-        // It warns only once. After this, Registrar returns before touching the samples, so they
-        // are dropped.
-        _depoisDaBase.Clear();
-
         return decisao;
     }
 }
